Choice events can only be held back by the rules built into the template: the base check, an active mission, and the two label-specific destination tests. Code that sets up a scenario has no way to add a requirement of its own, such as a minimum group size. Let callers attach extra requirements to a choice event template through a public RunConditions list. Templates without any must behave as they do now.

CanEventRun is a closed list of rules. Its summary names them all: the base check, a mission where any local agent stands, and a time out or bus with nowhere to go. Once those pass, the method assigns localAgents to focalAgents and returns true. Any further requirement for one particular template has to be written into this method, probably as another label test. That suits rules that belong to the event itself, but not a requirement that only one scenario cares about.

I want the template to carry its own extra conditions, so I give it a public list of delegates called RunConditions. Each takes the Sector and the agents and returns a bool. Subclassing is the obvious alternative, since CanEventRun is an override, but it would need a new type for each requirement, and whatever builds the templates would probably have to know about it. Another label test would bind the rule to every template with that label. A list lets several independent requirements sit on one instance without touching the others.

The conditions go last, just before the success assignment. By then the group has passed every built-in rule, so a condition never has to repeat them and is never called for a group that is already rejected. All of them must hold, and All stops at the first that does not, in the order they were added. I pass the agents as IEnumerable rather than as the HashSet, because a condition is meant to judge the group and not alter it; on success the focal agents should still be the set from the base check. A rejection sets focalAgents to null and returns false, the same shape as the rejecting branch just above.

Take a template with one condition asking for at least three agents, and a group of two that passes the built-in rules. Under the present lines there is nowhere to put that condition, so the result is true with both agents as focal agents. With the new lines the result is false and focalAgents is null. With four agents the condition holds, and the result is true with the same four. If the list is empty, All returns true, the new branch is skipped and the outcome is what it is today. That matters because the town event tests loop over every ChoiceEventTemplate that has time windows, and none of those would carry a condition.

A test should pin down four things: an empty list changes nothing, one failing condition among several passing ones rejects the event with a null set, passing conditions return the base set untouched, and no condition is invoked when a built-in rule has already refused. If the base check makes a random roll from chanceModifier, which still has to be checked, the test needs to control it. The header comment and the method summary both enumerate the reasons for rejection, so both have to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds the rules for events that give the player numbered options. CanEventRun starts from the
  * base check's agent set and rejects it in some cases: when any of those agents is where a mission
- * runs, and in two cases tied to a single label, TIME_OUT and ROCK_AND_ROLL.
+ * runs, in two cases tied to a single label, TIME_OUT and ROCK_AND_ROLL, and when a condition
+ * that other code added to RunConditions does not hold.
  * ConfigureSimpleOutcomes copies outcomes from SimpleEventOutcomeCreator into the inherited
  * Options map, keyed by option number, through RegisterOutcome. InitialiseEvent picks the concrete
  * InteractiveEvent class from a template's Label, builds it, calls Initialise on it and returns
@@ -34,9 +35,19 @@
         }
 
         /// <summary>
-        /// Fails whenever the base check fails, any local agent stands where a mission is active, or
-        /// the time out or the bus has nowhere to take the group; on success the focal agents are
-        /// the same set the base check returned.
+        /// Extra requirements for this template alone, on top of the rules built into CanEventRun.
+        /// Each one is given the town and the agents that passed those rules, and returns true if
+        /// the event may run. All of them must hold; they are asked in the order they were added,
+        /// and the first to return false ends the check. Empty by default, which adds no
+        /// requirement.
+        /// </summary>
+        public List<Func<Sector, IEnumerable<AgentWorldData>, bool>> RunConditions =
+            new List<Func<Sector, IEnumerable<AgentWorldData>, bool>>();
+
+        /// <summary>
+        /// Fails whenever the base check fails, any local agent stands where a mission is active,
+        /// the time out or the bus has nowhere to take the group, or one of RunConditions does not
+        /// hold; on success the focal agents are the same set the base check returned.
         /// </summary>
         public override bool CanEventRun(Sector town, out HashSet<AgentWorldData> focalAgents, float chanceModifier = 1)
         {
@@ -66,6 +77,15 @@
             // blocks the event. Templates with other labels skip both tests.
             if ((Label == Labels.TIME_OUT && !TimeOut.GetTimeOutLocations(here).Any())
                 || (Label == Labels.ROCK_AND_ROLL && !town.TownMap.SafeHouses.Any(b => b != here)))
+            {
+                focalAgents = null;
+                return false;
+            }
+
+            // not if a condition added to this template says no. These come last, so they are only
+            // asked about a group that has passed every check above.
+
+            if (!RunConditions.All(condition => condition(town, localAgents)))
             {
                 focalAgents = null;
                 return false;
